The audio options panel lets a player mute each channel separately, but there is no way to silence everything at once. With several channels configured, that means one click per channel, and the same again to bring the sound back. We want an optional control on the panel that mutes every listed channel when switched on and unmutes every one when switched off. It should always match the real state, including after a single channel is changed or defaults are restored. Panels that do not have the control assigned must keep working exactly as today.

The panel currently treats muting as a purely per-channel matter. Each entry has its own Toggle, and its callback passes through onMuteToggleChanged with that one entry, which then disables or enables that one slider. Nothing in the panel acts on the whole Settings list in response to a mute. A player who wants silence therefore has to visit every row, and the cost grows with the number of entries filled in.

The panel is the natural home for this. It already holds the list of channels and the controls that must follow them, and its header says that toggle changes write straight to SettingsController and that Hide saves. A group mute can use the same route: write each channel's mute, then bring the rows into line. No new stored value is needed, because "everything is muted" can be worked out from the channels themselves. A separate remembered flag would be one more thing to save, and it could disagree with the rows.

I want a public ProxyToggle field next to ClosedCaptionToggle and RestoreDefaultsButton, called MuteAllToggle, since the per-channel toggles already use that type and its SetValueChanged call. It has to be optional. The closed-caption toggle is checked through XDebug.Verify, which is probably meant to complain when a reference is missing. An existing panel that has no such control is not misconfigured, so a plain null check is right here, and both the wiring and the refresh do nothing when the field is empty.

The obvious shortcut would be for the new toggle to assign isOn on every channel toggle and let their callbacks do the rest. I prefer not to depend on that. It relies on an assignment from code always raising the callback, and each callback would then recompute the group state halfway through the loop. With three unmuted channels and a switch to on, the first callback would see one muted channel out of three and push the group toggle back to off while the loop is still running. Writing SetMute for each entry directly, with ignoreChanges raised, avoids that intermediate state altogether.

The group handler therefore returns early when ignoreChanges is set, like the other handlers that honour the flag, then raises it and goes through the list. For each entry it writes the mute value, sets the slider's interactable to the opposite, and assigns the channel toggle. If that assignment does raise the channel's callback, the flag stops it from being treated as a user change. The slider has to be handled here explicitly for the same reason: the per-channel handler that normally updates it is being silenced.

The opposite direction matters just as much. When a single channel changes, the group toggle must be recomputed, or it will claim something untrue. Take three channels where two are muted and the player mutes the third. Today only that third slider goes inactive. With the refresh, all three report muted, so the group toggle turns on. If the player then unmutes one, the group toggle turns off and the other two stay muted, because the refresh runs while ignoreChanges is true and cannot fan out to the rest.

Restoring defaults has the same need. The loop there already rereads volume and mute for each row under the flag, so the refresh belongs just after the loop and before the flag is lowered. If all channels were muted and the defaults have them audible, the rows come back unmuted and the group toggle goes off with them. Placed after the flag is cleared, that same assignment could be taken as a request to unmute everything, which would be harmful if the defaults left some channel muted.

At start-up the group toggle gets its value before its listener is attached, following the order the channel toggles use. It also has to come after the channel loop, because that loop can drop invalid entries, and the state should be judged only on the rows that remain. An empty list needs a decision: a simple "none is unmuted" test would report it as fully muted, so I start from whether the count is above zero, and the toggle shows off in that case.

One behaviour is a deliberate choice. Switching the group toggle off unmutes every channel, including one the player had muted individually beforehand. For example, with channel A muted and B audible, on gives both muted and off gives both audible, not the earlier mix. Remembering the mix would need state that goes stale as soon as a row is changed in between, and a plain all-on, all-off control is easier to predict. Volumes are not written by this path, so slider positions survive a round trip.

Tests should pin down that switching on mutes every entry and disables every slider, that switching off reverses both, that muting the last audible channel turns the group toggle on, and that unmuting one channel turns it off without touching the others. Restoring defaults from a fully muted state and running with the field unassigned deserve a case each. I still have to check that GetMute reports a channel's own value immediately after SetMute; it probably does, but the refresh rests on it.

@@ -1,6 +1,7 @@
 /*
  * Binds each configured audio channel's slider and mute toggle to SettingsController, and also
- * sets up a closed-caption toggle and a restore-defaults button. Start wires the controls once
+ * sets up a closed-caption toggle, a restore-defaults button and an optional toggle that mutes
+ * or unmutes every configured channel at once. Start wires the controls once
  * from the current settings. After that, slider and toggle changes write straight to
  * SettingsController, and Hide saves. The ignoreChanges flag mutes the change handlers while the
  * panel assigns control values itself.
@@ -35,6 +36,12 @@
 		public Toggle ClosedCaptionToggle;
 		public ProxyButton RestoreDefaultsButton;
 
+		/// <summary>
+		/// Optional. Mutes or unmutes every channel in Settings, and is on only while all of them
+		/// are muted.
+		/// </summary>
+		public ProxyToggle MuteAllToggle;
+
 		private bool ignoreChanges = false;
 
 		// Use this for initialization
@@ -83,6 +90,14 @@
 				setting.Toggle.SetValueChanged(value => onMuteToggleChanged(setting, value));
 			}
 
+			// Panels without a mute-all toggle are valid, so a missing one is not reported.
+			if (MuteAllToggle != null)
+			{
+				// As with the channels, the initial value is assigned before the listener is added.
+				refreshMuteAllToggle();
+				MuteAllToggle.SetValueChanged(value => onMuteAllToggleChanged(value));
+			}
+
 			if (XDebug.Verify(ClosedCaptionToggle != null))
 			{
 				ClosedCaptionToggle.isOn = SettingsController.Instance.ClosedCaption;
@@ -108,6 +123,7 @@
 				setting.Slider.interactable = !SettingsController.Instance.GetMute(setting.AudioEnum);
 				setting.Toggle.isOn = SettingsController.Instance.GetMute(setting.AudioEnum);
 			}
+			refreshMuteAllToggle();
 			ignoreChanges = false;
 		}
 
@@ -146,7 +162,49 @@
 			ignoreChanges = true;
 			// A muted channel's slider is disabled, and an unmuted channel's slider is enabled.
 			setting.Slider.interactable = !value;
+			refreshMuteAllToggle();
 			ignoreChanges = false;
+		}
+
+		private void onMuteAllToggleChanged(bool value)
+		{
+			if (ignoreChanges)
+			{
+				return;
+			}
+
+			// The flag keeps the channel toggles from forwarding these assignments as user
+			// changes, so each channel's mute and slider are updated here.
+			ignoreChanges = true;
+			foreach (var setting in Settings)
+			{
+				SettingsController.Instance.SetMute(setting.AudioEnum, value);
+				setting.Slider.interactable = !value;
+				setting.Toggle.isOn = value;
+			}
+			ignoreChanges = false;
+		}
+
+		// Once the toggle has its listener, call this only while ignoreChanges is set. Otherwise
+		// the assignment could be taken as a request to change every channel.
+		private void refreshMuteAllToggle()
+		{
+			if (MuteAllToggle == null)
+			{
+				return;
+			}
+
+			// With no channels there is nothing muted, so the toggle stays off.
+			bool allMuted = Settings.Count > 0;
+			foreach (var setting in Settings)
+			{
+				if (!SettingsController.Instance.GetMute(setting.AudioEnum))
+				{
+					allMuted = false;
+					break;
+				}
+			}
+			MuteAllToggle.isOn = allMuted;
 		}
 	}
 }
